MaskChannelRemover documents Threshold as a value from 0 to 255, but it only does anything at 0. From 1 upwards no mask pixel can exceed it, so no channel is ever cleared. Make the whole range work against the mask's stored channel values, with 0 giving the results it gives today.

Masks with soft edges also need a gradual result instead of a hard cut. Add an integer Softness setting, 0 by default for the hard cut, that fades a channel out over that many mask values above Threshold. A full mask value must still clear completely whenever Threshold is below 255.

The mask pixel is converted to a LinearColor before it is tested, and its channels then lie between 0 and 1. Threshold is an int, and its comment describes a scale running from 0 to 255. The test is a strict greater-than, so the largest possible level, 1, beats a Threshold of 0 and nothing higher. Every setting from 1 to 255 therefore behaves the same way: no channel is cleared. The two sides of the comparison are simply on different scales.

The comment beside Threshold does not help either. It says 0 removes only totally transparent pixels and 255 removes only totally opaque ones, while the test at 0 clears any channel whose mask level is above zero. I keep the strict comparison, because that is what makes 0 behave as it does now, and I reword the comment to match: Threshold is the highest mask value that leaves a channel untouched. A Threshold of 255 then means that nothing is removed, since no stored channel goes past 255.

I see two ways to bring the scales together. One is to divide Threshold by 255 and keep testing the decoded level. That would make the setting work, but in linear light, so a Threshold of 128 would not correspond to a mask value of 128 as someone reads it in an image editor. The other is to compare the byte that GetPixel already returns. That matches the documented range directly, so I take it. The mask then no longer needs decoding at all.

Dropping the mask conversion also removes the reason for the NaN guard. The guard looks at the three decoded mask levels, and once the table is indexed with bytes there is no float on the mask side that could be NaN. With ordinary bitmap bytes it probably never triggers today, so every pixel is already being written back. I keep writing every pixel, which matters because the comment by SetPixel says the written pixel comes out fully opaque. Skipping untouched pixels would alter their alpha in the result, and nobody is asking for that.

For the soft edge, I want each channel to have a keep factor: 1 at or below Threshold, falling evenly to 0 once the mask value is Softness steps above it. The source colour is already converted to linear before its channels are changed, so that is the right place to multiply. Half a factor then means half the light, not half the stored number. A factor of exactly 1 leaves the linear value as it is, and a factor of 0 gives the same zero that the hard cut assigns, so the two extremes agree with the existing behaviour.

Softness at 0 needs care, because the factor divides by the length of the ramp. I order the tests so that the division is reached only when the excess over Threshold is positive and smaller than the ramp. With a ramp of 0 or below no positive excess qualifies, and the entry stays at 0, which is the hard cut. A Softness of 1 also equals the hard cut, since the smallest positive excess is already 1. Negative Softness lands in the same case without a separate check.

The other edge is a high Threshold combined with a wide ramp. With Threshold 200 and Softness 100, an unadjusted ramp would end at 300, which a mask byte cannot reach, and a full mask value would still leave 45 percent of the channel. I limit the ramp to the distance between Threshold and 255, which is 55 here. A mask value of 255 then clears the channel, and 228 keeps about 49 percent. At Threshold 255 that distance is 0, but no entry has a positive excess, so every factor stays 1.

Take a white source pixel, a mask pixel with red 200, and Threshold 128. Today the decoded red level is at most 1, which is not above 128, so red stays. With the byte comparison the excess is 72, and with Softness 0 the factor is 0, so red becomes 0. With Softness 100 the ramp stays 100 and the factor is 0.28, so red keeps 28 percent of its linear value. With Threshold 0 and Softness 0, a mask red of 255 clears red and a mask red of 0 keeps it, exactly as now.

There are only 256 possible mask values, so I compute the factors once per Composite call, just before the pixel loop, and index them by the mask channel. That keeps the branching and the division out of the loop and leaves one multiplication per channel. It also means the whole pass works from one set of factors. The helper needs System.Math.Min, which I write fully qualified, as the method already does for System.Drawing.Point, so no new using is necessary.

Any caller that sets Threshold from 1 to 254 will now see channels removed where it previously saw none. That is the intended correction, though whoever sets such values should still check them. A test should pin down Threshold 0 with mask values 0, 1 and 255, then Threshold 128 with mask values 128 and 129, to fix the strict boundary. A ramp case at its midpoint, the shortened ramp at Threshold 200, and a mask whose three channels differ would cover the rest, the last one showing that each channel is still handled on its own.

@@ -1,9 +1,10 @@
 /*
  * Clears colour channels of the source layer wherever the matching mask pixel's channel is above
  * Threshold, and edits the source bitmap in place. Composite acts only on source-to-target passes.
- * It turns the source image and the multiplyBy mask into bitmaps and converts each mask pixel to
- * linear levels from 0 to 1 through LinearColor. It tests each channel against Threshold on its
- * own, then stores the edited bitmap back as the layer's source.
+ * It turns the source image and the multiplyBy mask into bitmaps and tests the stored 0 to 255
+ * value of each mask channel against Threshold on its own. With Softness above 0 a channel fades
+ * out over that many mask values instead of being cut at once. The fade is applied in linear light
+ * through LinearColor, and the edited bitmap is stored back as the layer's source.
  */
 using System.Linq;
 using GarviZo;
@@ -19,7 +20,11 @@
 {
     class MaskChannelRemover : LayerCompositor
     {
-        // Threshold is positive, where 0 means remove (only) totaly transparent pixels, and 255 means remove (only) totally opaque pixels
+        // Number of mask values above Threshold over which a channel fades out, where 0 means a hard cut
+        private int softness;
+        public int Softness { get => softness; set => softness = value; }
+        
+        // Highest mask value, from 0 to 255, that leaves a channel untouched. 0 acts on every mask value above 0, and 255 removes nothing
         private int threshold;
         public int Threshold { get => threshold; set => threshold = value; }
         
@@ -32,7 +37,8 @@
         
         /// <summary>
         /// The mask is read at the source's pixel coordinates, so it must be at least as large as
-        /// the source bitmap or GetPixel throws.
+        /// the source bitmap or GetPixel throws. Each channel is removed by its own mask channel,
+        /// fully or in part, as Threshold and Softness decide.
         /// </summary>
         public override void Composite( RenderLayerTarget cArgs, bool toTarget )
         {
@@ -49,6 +55,8 @@
             if ( ( height <= 0 ) || ( width <= 0 ) )
                 return;
             
+            float[] keep = BuildKeepTable();
+            
             System.Drawing.Point p = new System.Drawing.Point();
             for ( p.Y = 0; p.Y < height; p.Y++ )
             {
@@ -57,38 +65,39 @@
                     Color originalColor = sourceBM.GetPixel( p.X, p.Y );
 
                     Color mskPix = maskBM.GetPixel( p.X, p.Y );
-                    // The mask level is 255/255 = 1 for a mask red of 255, and decoding keeps it
-                    // at 1, so with Threshold 0 red is cleared. A mask red of 0 gives level 0 and
-                    // keeps red.
-                    ValtaVel.LinearColor mskPixLC = mskPix;
+                    // Scale each channel in linear light by the share its mask value leaves
+                    ValtaVel.LinearColor newPixelColor = originalColor;
+                    newPixelColor.R *= keep[mskPix.R];
+                    newPixelColor.G *= keep[mskPix.G];
+                    newPixelColor.B *= keep[mskPix.B];
 
-                    float mR = mskPixLC.R;
-                    float mG = mskPixLC.G;
-                    float mB = mskPixLC.B;
-
-                    if (!(float.IsNaN(mR) ||
-                        float.IsNaN(mG) ||
-                        float.IsNaN(mB)))
-                    {
-                        ValtaVel.LinearColor convColor = originalColor;
-                        ValtaVel.LinearColor newPixelColor = convColor;
-
-                        // Clear each channel whose mask level exceeds the threshold
-                        if (mR > Threshold)
-                            newPixelColor.R = 0;
-                        if (mG > Threshold)
-                            newPixelColor.G = 0;
-                        if (mB > Threshold)
-                            newPixelColor.B = 0;
-
-                        // The colour is rebuilt from red, green and blue alone, so the written
-                        // pixel is fully opaque, and channels cleared to 0 encode back to 0.
-                        sourceBM.SetPixel(p.X, p.Y, newPixelColor);
-                    }
+                    // The colour is rebuilt from red, green and blue alone, so the written
+                    // pixel is fully opaque, and channels scaled to 0 encode back to 0.
+                    sourceBM.SetPixel(p.X, p.Y, newPixelColor);
                 }
             }
             cArgs.Dispose();
             cArgs.from = sourceBM.ToCImg();
         }
+        
+        
+        // Gives the share of a source channel to keep, from 0 to 1, for each mask value from 0 to 255
+        private float[] BuildKeepTable()
+        {
+            // Shorten a ramp that would pass 255, so that a full mask value still clears the channel
+            int ramp = System.Math.Min( Softness, 255 - Threshold );
+            
+            // Entries start at 0, which clears the channel
+            float[] keep = new float[256];
+            for ( int level = 0; level < keep.Length; level++ )
+            {
+                int excess = level - Threshold;
+                if ( excess <= 0 )
+                    keep[level] = 1f;
+                else if ( excess < ramp )
+                    keep[level] = 1f - (float)excess / ramp;
+            }
+            return keep;
+        }
     }
 }
